The settings store declares notifications for music and effects changes, but nothing in it ever raises them. Writing a new volume level is silent unless each caller remembers to refresh sound by hand. There is also no way to mute music or effects separately without losing the chosen level, so turning sound back on cannot restore it.

Players should be able to mute and unmute music and effects independently, and unmuting should restore the previous level. The volume to apply should account for mute. Listeners should be told when a music or effects setting actually changes, and not when the same value is written again.

The class opens with two public static Action delegate fields, onMusicSettingUpdated and onSFXSettingUpdated. Nothing in the class invokes them. The BGMLevel and SFXLevel setters only call SetPlayerPref_Float with their fixed keys, so a subscriber never hears about a volume change. From the program I know that GameSetting's music setter works around this: it assigns GameData.BGMLevel and then calls SoundController.UpdateVolume itself. That is the awkwardness. The events exist, but every writer has to do the notification by hand.

The second gap is mute. The only sound state stored is the two float levels, which default to 1. A mute button today would have to write 0 into BGMLevel or SFXLevel. That destroys the level the player chose, and unmuting has nothing to restore. A separate flag per channel, stored next to the level, fixes this and keeps the level intact.

I add two bool properties in the same shape as the other flags, one for music and one for effects. Each has its own fixed key and goes through GetPlayerPref_Bool and its setter. Both default to false. Like every other getter here, the first read of a new key stores that default, so a player who never touches the toggle keeps hearing sound at the stored level. The keys are new, so no saved data depends on them. The plain-PlayerPrefs migration branch in GetPlayerPref_Bool should never find anything under them.

I also need one place that answers "what volume should actually play". I add two read-only float properties. Each returns 0f while its mute flag is set and the corresponding level otherwise. When muted, the level is not read at all, which is harmless: reading it would only seed the default. Whatever applies volume should probably switch to these properties. That code lives elsewhere and still has to be checked. This class should only provide the value, not reach into the sound system.

For notification, the setters for BGMLevel and SFXLevel raise the matching event, and so do the two new mute setters. I want the events raised only on a real change. A slider can write the same value many times, and a listener that writes the setting back would otherwise loop. Comparing needs the previous stored value, and the cleanest source is the existing typed getter. It already applies the ZPlayerPrefs, then plain PlayerPrefs, then default order, so the comparison sees exactly what a read would return.

That leads to two small private helpers placed next to their typed setters. One is SetPlayerPref_FloatIfChanged(key, value, defaultValue) and the other is SetPlayerPref_BoolIfChanged(key, value, defaultValue). Each reads the previous value through GetPlayerPref_Float or GetPlayerPref_Bool with the given default, writes the new value through the existing setter, and returns whether they differed. The write always happens, so storage behaves as before. Only the return value is new. The level setters pass 1 as the default, the same default their getters use. Otherwise a first write of 1 on a fresh install would compare against a seeded 0 and raise a spurious event.

I considered comparing inside each property instead of adding helpers. That would repeat the read, write and compare sequence four times. The file already routes almost everything through typed private helper pairs, so a helper per type fits its style. I also considered raising the event unconditionally in the setters, which is simpler. But GameSetting already refreshes the volume right after its own assignment, and a listener that writes back would recurse with nothing to stop it. The change check costs one extra read.

Reading in the setter has a side effect worth naming. If the key is missing, GetPlayerPref_Float or GetPlayerPref_Bool first migrates or seeds it, and the setter then overwrites it with the new value. The final stored value is the same as today's. Only an extra ZPlayerPrefs write happens on the very first set. For the bool helper, GetPlayerPref_Bool can throw FormatException on a legacy text that bool.Parse rejects. The new mute keys have no legacy values, so in practice this should not arise.

The comparison for floats is exact equality. That is what the file stores, and it is good enough to suppress repeated identical writes. A setter receiving NaN would compare unequal to any stored value, including a stored NaN, so it would raise the event each time. That is an odd input nobody should send, and raising an extra event is harmless.

Callers that exist today keep working. GameSetting still assigns BGMLevel and calls UpdateVolume. If SoundController also subscribes to onMusicSettingUpdated, volume is refreshed twice on a change, which is idempotent. Nothing that reads BGMLevel or SFXLevel changes, and the getters are untouched. No existing key or stored format changes. The levels are still floats under BGMLevel and SFXLevel, and the new flags are stored like every other bool, as the text True or False.

Take a player whose stored BGMLevel is 0.5 and who moves the slider to 0.8. Under the present lines, 0.8 is stored and no event fires. Under the new lines, 0.8 is stored, the helper sees 0.5 then 0.8 and returns true, and onMusicSettingUpdated fires once. Setting 0.8 again stores 0.8 and fires nothing. On a fresh install, setting BGMLevel to 1 compares against the seeded default of 1 and fires nothing. Setting it to 0.3 fires once.

For mute: with BGMLevel at 0.8, turning music mute on stores True, fires onMusicSettingUpdated, and the effective music level reads 0. Turning it off stores False, fires the event again, and the effective level reads 0.8 because the level was never touched. Muting twice in a row fires only the first time. Effects behave the same way, using SFXLevel, the effects mute flag and onSFXSettingUpdated, and the two channels are independent.

I also write a comment over the two event declarations saying which properties raise each one, and that writing an already-stored value raises nothing. That contract is what subscribers need and it is not obvious from the fields alone. The new setters carry short comments noting that muting leaves the level alone. The helpers carry a comment explaining that the read seeds a missing key before comparing.

A test should pin down several things. Setting a level to its current value raises nothing. Setting it to a different value raises the matching event exactly once and never the other channel's event. A first write of 1 on a fresh store raises nothing. Toggling mute raises the event, and the effective level returns 0 while muted and the untouched level after unmuting. Stored levels should be unchanged by any mute toggle.

@@ -18,6 +18,8 @@
 public class GameData
 {
 
+    // Raised after a music or effects setting really changes: BGMLevel or MusicMuted for the
+    // first, SFXLevel or SFXMuted for the second. Writing the value already stored raises nothing.
     public static Action onMusicSettingUpdated;
     public static Action onSFXSettingUpdated;
 
@@ -400,7 +402,10 @@
         {
             string PlayerPref_Key = "BGMLevel";
 
-            SetPlayerPref_Float(PlayerPref_Key, value);
+            // Compares against the stored value, read with the same default of 1 as the getter,
+            // so listeners hear only about real changes.
+            if (SetPlayerPref_FloatIfChanged(PlayerPref_Key, value, 1))
+                onMusicSettingUpdated?.Invoke();
         }
     }
     public static float SFXLevel
@@ -415,7 +420,64 @@
         {
             string PlayerPref_Key = "SFXLevel";
 
-            SetPlayerPref_Float(PlayerPref_Key, value);
+            if (SetPlayerPref_FloatIfChanged(PlayerPref_Key, value, 1))
+                onSFXSettingUpdated?.Invoke();
+        }
+    }
+    public static bool MusicMuted
+    {
+        get
+        {
+            string PlayerPref_Key = "MusicMuted";
+
+            // Defaults to false, so players who never touched the toggle keep hearing music at
+            // their stored BGMLevel.
+            return GetPlayerPref_Bool(PlayerPref_Key);
+        }
+        set
+        {
+            string PlayerPref_Key = "MusicMuted";
+
+            // Muting leaves BGMLevel untouched, so unmuting restores the previous level.
+            if (SetPlayerPref_BoolIfChanged(PlayerPref_Key, value))
+                onMusicSettingUpdated?.Invoke();
+        }
+    }
+    public static bool SFXMuted
+    {
+        get
+        {
+            string PlayerPref_Key = "SFXMuted";
+
+            return GetPlayerPref_Bool(PlayerPref_Key);
+        }
+        set
+        {
+            string PlayerPref_Key = "SFXMuted";
+
+            // Muting leaves SFXLevel untouched, so unmuting restores the previous level.
+            if (SetPlayerPref_BoolIfChanged(PlayerPref_Key, value))
+                onSFXSettingUpdated?.Invoke();
+        }
+    }
+    /// <summary>
+    /// The music volume to apply: 0 while MusicMuted is set, otherwise BGMLevel.
+    /// </summary>
+    public static float EffectiveBGMLevel
+    {
+        get
+        {
+            return MusicMuted ? 0f : BGMLevel;
+        }
+    }
+    /// <summary>
+    /// The effects volume to apply: 0 while SFXMuted is set, otherwise SFXLevel.
+    /// </summary>
+    public static float EffectiveSFXLevel
+    {
+        get
+        {
+            return SFXMuted ? 0f : SFXLevel;
         }
     }
     public static bool DailyDone
@@ -808,6 +870,14 @@
         // Booleans are kept as strings, not ints, written as True or False by bool.ToString.
         ZPlayerPrefs.SetString(key, value.ToString());
     }
+    private static bool SetPlayerPref_BoolIfChanged(string key, bool value, bool defaultValue = false)
+    {
+        // Reads through the getter first, so a missing key is migrated or seeded with
+        // defaultValue before the comparison, then always writes the new value.
+        bool previous = GetPlayerPref_Bool(key, defaultValue);
+        SetPlayerPref_Bool(key, value);
+        return previous != value;
+    }
 
     private static int GetPlayerPref_Int(string key, int defaultValue = 0)
     {
@@ -857,6 +927,14 @@
     {
         ZPlayerPrefs.SetFloat(key, value);
     }
+    private static bool SetPlayerPref_FloatIfChanged(string key, float value, float defaultValue = 0)
+    {
+        // Same as the bool variant: the previous value comes through the getter with the same
+        // default, the new value is always written, and only a difference returns true.
+        float previous = GetPlayerPref_Float(key, defaultValue);
+        SetPlayerPref_Float(key, value);
+        return previous != value;
+    }
 
     private static string GetPlayerPref_String(string key, string defaultValue = "", bool Encode = true)
     {
